Someone typing commands at the console has no way to find out what the loaded scene accepts. The only built-in words are wait, press, slide and show. Any other word is tried as a method on the scene's scripts, and a wrong guess just prints "unknown command or method". Please add a "list" command that prints, for the loaded scene, the built-in commands, the sliders that slide can move with their current values, and the words that click a script method, including what argument each one takes and whether a bound button would refuse it right now. "list" becomes a reserved word like show, so it no longer reaches a script method.

Today Command recognises four words and sends everything else to Click. Click walks Scripts in scene order and asks each script type for a public, declared-only instance method with that name. The first script that has one gets the call, after the BoundButtons check. Nothing in the engine tells the user which words those are. Finding a clickable handler means knowing the game's scripts by heart, and so does knowing the name slide expects or whether a store button is currently locked. The show command prints the screen, but it does not print what can be done on it. A "list" command that answers this from the same reflection Click and Slide already use is the natural next step for an engine that is driven by typed words.

The key requirement is that the listing agrees with what Click and Slide actually do. Otherwise it misleads more than it helps. For that reason I don't write a second, slightly different lookup. I take the binding flags Click uses, Instance, Public and DeclaredOnly, and give them a name, Clickable. Click's GetMethod and the listing's GetMethods then share one definition of a clickable method. The refusal test moves in the same way. Today it sits inline in Click: look the name up in BoundButtons, find the "Script.Field" button among Fields<Button>(), and refuse if it exists and is not interactable or not enabled. I pull that into a Refusal helper. It returns the bound field name when the click would be refused and null otherwise. Click prints the same "refused: … can't be pressed" line from that result and returns without trying other scripts, exactly as before. The listing marks the same cases with the same wording.

I considered simply printing every public method of every script. That would list names that can never be clicked. Click stops at the first script in scene order that declares a name, so a later script's method of the same name is unreachable. A method named wait, press, slide, show or list never reaches Click at all. The listing therefore keeps a set of names already taken. I seed it with the first word of each built-in entry, then add method names as I go, and skip any name the set already holds. That reproduces the first-wins rule and the shadowing by built-ins. Overloaded names also appear only once, which matches Click resolving by name alone.

Property accessors are a smaller case. A public property on a script produces get_ and set_ methods that GetMethods returns. Click would technically accept "get_Foo", but nobody means to type that, so the listing skips methods with IsSpecialName. This is the one place where the listing is narrower than Click. It is deliberate, and the comment says so.

For arguments, the listing has to describe what Click really does with the typed words. Click takes only the second word and converts that one argument to every parameter's type. A zero-parameter method ignores it, and a one-parameter method with no argument prints "takes an argument". So one placeholder is the honest description. I show it as the first parameter's type name in angle brackets and show nothing for parameterless methods. Going by the example in Click's comment, "LoadExampleLevel Credits" passes "Credits", so LoadExampleLevel probably takes a string and would be listed as "LoadExampleLevel <String>", followed by the declaring script in parentheses.

The built-in lines come from a single static array, BuiltIns, holding "wait <seconds>", "press <key>", "slide <slider> <value>", "show" and "list". The listing prints that array verbatim and derives the reserved words from it by splitting on the space. The help text and the shadowing rule then cannot drift apart. The switch in Command still spells out each case itself. That keeps the parsing code readable, and the array's comment states what it stands for. I don't try to enumerate KeyCode for press. The enum is long and says nothing about what this scene reacts to.

Sliders need the same care as methods. Slide matches by suffix: the field name must equal what follows the dot in "Script.Field", and the first match in scene order is moved. Fields<Slider>() yields keys of the form Script.Field, built from the type's Name, which has no dot. Taking the text after the first dot therefore gives exactly the word slide expects. A set of names already printed keeps only the first slider for each name, the one slide would move. Each line carries the full key and the current value, formatted with the invariant culture. The listing writes into a StringWriter created with CultureInfo.InvariantCulture, as Show does. A slider field X.SoundFX holding 0.5 would read "slide SoundFX <value> (X.SoundFX is 0.5)".

The command runs a frame before printing, as show does. That matters for the refusal marks. The Updates of the frame may lock or unlock store buttons, and Click sees the state after all Updates. Running Frame() first makes the listing describe the state the next click will actually meet. It also keeps the promise on Run that every command runs at least one frame. A freshly loaded scene has already had its first frame from Run's loop. After a "list" the scene has run one more frame, exactly as after "show".

Here is an example. In CenterStar today, typing "list" goes to Click("list", null). No script declares a public list method, so after the Updates of the first of Deliver's two frames it prints "unknown command or method in CenterStar: list", and then the second frame runs. Afterwards it runs one frame and prints "commands CenterStar", the five built-in lines, and the clickable methods of MainAreaLoaderMenu, LoadExample and the other scripts in scene order. QuitProgram is bound to MainAreaLoaderMenu.BQuit. If that button is not interactable at that moment, its line ends with "refused: MainAreaLoaderMenu.BQuit can't be pressed", the same text a click on it would print.

Several edge cases follow from the existing code. For a name missing from Scenes, Load leaves no objects, Scripts is empty, and the listing prints only the header and the built-ins. That correctly tells the user nothing can be clicked. A bound button missing from the scene does not block the click, and Refusal keeps that rule, so such a handler is listed without a mark. The listing never invokes anything. The only state it changes is through the frame it runs first.

The caller-visible change is that "list" is now reserved. A script method named list would stop being clickable. I expect none of the game's scripts declares one, but that still has to be checked. Nothing else changes for callers. Click's output texts, its order of checks and its early return on refusal stay as they are. The Program loop and the tests only use the constructor, Load, Run, Frame, Scene, Quit and FrameSeconds, and those keep their behaviour. The header comment that enumerates the words Run parses has to mention list as well, and I update it.

A test should pin down several things. Running "list" in CenterStar prints the header and the built-in lines and includes LoadExampleLevel with a String placeholder. A store handler in StoreWindows is marked refused exactly when clicking it prints the refusal. "list" does not appear among the clickable methods. A scene name missing from Scenes yields only the header and built-ins. Another worthwhile check is that the slider name a listing prints is accepted by slide, which ties the two suffix rules together.

@@ -4,8 +4,9 @@
  * script looks up on itself, fills public component and array fields with named placeholders, and
  * sets a few inspector values. Frame calls Start once per script and then Update on enabled
  * scripts, runs an optional click or slider move, clears pressed keys and loads any scene
- * requested through SceneManager.PendingScene. Run parses wait, press, slide and show; any other
- * word is clicked as a method of the first script that declares it. The started set ties these
+ * requested through SceneManager.PendingScene. Run parses wait, press, slide, show and list; any
+ * other word is clicked as a method of the first script that declares it, and list prints which
+ * such words the loaded scene offers. The started set ties these
  * together: Load empties it, and Run and Deliver read an empty set as a freshly loaded scene that
  * has not had a frame yet.
  */
@@ -118,6 +119,18 @@
         /// </summary>
         const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Public methods declared by a script's own class: the ones a typed word can click. Click
+        /// and the list command share this, so the list shows exactly what Click would find.
+        /// </summary>
+        const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The words Command handles itself, each with what it takes. A script method with one of
+        /// these names is never clicked, because Command handles the word first.
+        /// </summary>
+        static readonly string[] BuiltIns = { "wait <seconds>", "press <key>", "slide <slider> <value>", "show", "list" };
+
         readonly TextWriter output;
         /// <summary>
         /// Scripts whose Start has already run. Load clears it, so every script of a new scene
@@ -365,6 +378,12 @@
                     Frame();
                     output.Write(Show());
                     return;
+                case "list":
+                    // Like show, a frame runs first, so refusals reflect the state the next click
+                    // would meet.
+                    Frame();
+                    output.Write(Commands());
+                    return;
                 default:
                     // Any other first word is treated as a method to click, with the second word
                     // as its argument.
@@ -399,18 +418,14 @@
             {
                 // Only public methods declared by the script's own class can be clicked. The first
                 // script in scene order that declares the name wins.
-                MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                MethodInfo method = script.GetType().GetMethod(name, Clickable);
                 if (method == null) continue;
-                // A bound button that is missing from the scene does not block the click. A
-                // refusal ends the click without trying other scripts.
-                if (BoundButtons.TryGetValue(name, out string bound))
-                {
-                    Button button = Fields<Button>().Where(f => f.Key == bound).Select(f => f.Value).FirstOrDefault();
-                    if (button != null && (!button.interactable || !button.enabled))
-                    {
-                        output.WriteLine("refused: " + bound + " can't be pressed");
-                        return;
-                    }
+                // A refusal ends the click without trying other scripts.
+                string refused = Refusal(name);
+                if (refused != null)
+                {
+                    output.WriteLine("refused: " + refused + " can't be pressed");
+                    return;
                 }
                 ParameterInfo[] parameters = method.GetParameters();
                 // The argument is checked only for one-parameter methods. Each parameter gets the
@@ -427,6 +442,17 @@
             }
             // Reached only when no script of the scene declares a public method with that name.
             output.WriteLine("unknown command or method in " + Scene + ": " + name);
+        }
+
+        /// <summary>
+        /// The bound button ("Script.Field") that refuses a click on the named handler, or null when
+        /// the click may go ahead. A bound button that is missing from the scene does not block it.
+        /// </summary>
+        string Refusal(string name)
+        {
+            if (!BoundButtons.TryGetValue(name, out string bound)) return null;
+            Button button = Fields<Button>().Where(f => f.Key == bound).Select(f => f.Value).FirstOrDefault();
+            return button != null && (!button.interactable || !button.enabled) ? bound : null;
         }
 
         /// <summary>The fields of type T of the scene's scripts, as "Script.Field".</summary>
@@ -489,5 +515,45 @@
             }
             return screen.ToString();
         }
+
+        /// <summary>
+        /// What can be typed in the loaded scene: the built-in commands, the sliders slide can move
+        /// and the words that click a script method, marking those a bound button would refuse.
+        /// </summary>
+        public string Commands()
+        {
+            // Written like Show, with the invariant culture, so slider values read the same in
+            // every locale.
+            StringWriter list = new StringWriter(CultureInfo.InvariantCulture);
+            list.WriteLine("commands " + Scene);
+            foreach (string builtIn in BuiltIns) list.WriteLine(builtIn);
+            // Slide matches the field name after the dot and moves the first such slider in scene
+            // order, so each name is listed once, with the slider it would move and its value.
+            HashSet<string> sliders = new HashSet<string>();
+            foreach (KeyValuePair<string, Slider> field in Fields<Slider>())
+            {
+                string name = field.Key.Substring(field.Key.IndexOf('.') + 1);
+                if (sliders.Add(name)) list.WriteLine("slide " + name + " <value> (" + field.Key + " is " + field.Value.value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            // Click takes the first script in scene order that declares a name, and Command keeps
+            // the built-in words for itself, so a name is listed once and built-in words not at
+            // all. Property accessors and other special names are left out.
+            HashSet<string> clicked = new HashSet<string>(BuiltIns.Select(b => b.Split(' ')[0]));
+            foreach (MonoBehaviour script in Scripts)
+            {
+                foreach (MethodInfo method in script.GetType().GetMethods(Clickable))
+                {
+                    if (method.IsSpecialName || !clicked.Add(method.Name)) continue;
+                    // Click hands the one typed argument to every parameter, so a single
+                    // placeholder names the first parameter's type.
+                    ParameterInfo[] parameters = method.GetParameters();
+                    string line = method.Name + (parameters.Length > 0 ? " <" + parameters[0].ParameterType.Name + ">" : "") + " (" + script.GetType().Name + ")";
+                    string refused = Refusal(method.Name);
+                    if (refused != null) line += " refused: " + refused + " can't be pressed";
+                    list.WriteLine(line);
+                }
+            }
+            return list.ToString();
+        }
     }
 }
